The sample-script tests pin only one path per script, and the gaps are easy to see. Nothing checks that a bullet lives its full two seconds and keeps moving at normal speed. Nothing checks that the joystick axis returns to zero when the keyboard axes are released on the Windows player. Nothing checks that the coin script stays silent on a frame with no keys. Add these cases.

Counting enemy clones and reading log messages are also spelled out inline with long LINQ chains. Give the suite shared ways to count live copies of a prefab and to read the logged messages.

This test class drives small sample scripts frame by frame and then asserts what happened. The shared machinery comes from the base class: `Make`, `Press`, `Player.Step`, `Player.Run`, the `axes` and `keys` tables and `Player.log`. This file adds only one helper of its own, `Scene()`, which returns the active scene's name. Everything else is written inline in each test.

Two inline patterns stand out. The Monster test ends by counting enemy clones with `Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "Enemy(Clone)")`. The coin test reads the log with `Player.log.Select(line => line.message)`.

Both are the kind of query that the next test about spawning or logging will need again. Repeating them invites drift, for example a missing "(Clone)" suffix or a comparison against the raw log entries instead of their messages.

The small feature I want is two helpers next to `Scene()`, in the same spirit.

The first is `Clones(string prefab)`. It returns how many live Transforms are named after that prefab with the "(Clone)" suffix. Taking the prefab name rather than the full clone name keeps call sites matching how the prefab is fetched, as in `Player.Prefab("Enemy")`.

The second is `Messages()`. It returns the logged messages as an array, so `Assert.Equal` and `Assert.Empty` can work on it directly.

`Clones` touches only UnityEngine's `Object`, so it can be static like `Scene()`. `Messages` reads `Player`, which is probably an instance member of the base class, since every use of it in this file sits inside instance methods. So I make `Messages` an instance method to be safe.

The Monster test's final count becomes `Assert.Equal(2, Clones("Enemy"))`. The query is identical, so that check is neither loosened nor changed in meaning. The existing coin assertion becomes `Assert.Equal(new[] { "20", "10" }, Messages())`, which compares the same sequence of strings.

The header comment currently says only that `Scene()` exists for asserting scene loads. It needs a sentence for the two new helpers so that it stays true.

Now the gaps in coverage. The bullet test establishes two facts. After one second the bullet sits at z 0.8. With `Time.timeScale` at 0 it stops moving but still dies once more than two real seconds have passed.

What it never shows is the normal-speed case near the boundary. Under the present lines a bullet that quietly stopped moving after one second at normal speed would pass, because the only position checks after that happen with time frozen.

The new case runs 1.9 seconds at normal speed. At 0.8 units a second that puts the bullet at z 1.52, and it must still exist. A further 0.2 seconds then takes it past 2 seconds, and it must be gone.

I compare to two decimal places, as the existing test does for 0.8. Frame granularity in `Player.Run` should then not matter, since the existing one-second check already relies on the same stepping.

I considered folding this into the existing bullet test rather than writing a new one. But that test deliberately sets `timeScale` to 0 halfway through. Mixing a second lifetime scenario into it would make each assertion's comment harder to read, so a separate fact is cleaner.

For ManualControl, the existing test sets nonzero axes and switches to the Windows player mid-run. It checks that the joystick is hidden and that `JoystickAxis` copies the axes, including a change of Horizontal to -1 on a later frame. What it never checks is a return to rest.

A script that only writes the axis when it is nonzero would pass today and leave the joystick stuck at its last deflection. The new case sets the platform before the first frame and drives both axes to 1. After one step it expects (1, 1). It then sets both axes to 0, steps again, and expects `Vector2.zero` with the joystick still hidden.

Setting the platform before the first `Step` should be fine. The existing test shows the hiding happens on a frame after the platform changes, which points to a per-frame check rather than one done once in Start.

For the coins script, the existing test only steps with a key pressed each frame. The log holds exactly "20" then "10", which already suggests nothing is logged on a frame without z or x. Nothing asserts that, though.

The new case steps once with no keys and expects `Messages()` to be empty. It then presses z and expects exactly { "20" }, the same first total the existing test sees. That pins both the silence and the fact that an idle frame does not change the running total.

The existing comment's wording about the total is left as it stands, since this change does not touch that test's claim.

I kept every new case to scripts and calls the file already uses, plus `Assert.Empty`: `Make`, `Player.Run`, `Player.Step`, `Player.axes`, `Player.keys`, `Player.platform`, `Assert.True`/`Equal`/`False`. LINQ is already imported for `Count`, `Select` and `Cast`, and `ToArray` comes from the same namespace, so no new import is needed.

The new tests follow the file's habits. The comment above each assertion block states the behaviour and the numbers, and references use `!= null` / `== null`, matching Unity's overloaded equality as the existing bullet and Monster tests do.

@@ -2,7 +2,9 @@
  * Drives small sample scripts with simulated presses, keys, axes and frames, then checks what they
  * did: the exit button, the monster that swaps touched objects for enemies, bullet flight and
  * lifetime, keyboard axes feeding a joystick, coin keys and the next-scene label. Scene() reads
- * the active scene's name so that scene loads can be asserted.
+ * the active scene's name so that scene loads can be asserted. Clones() counts the live copies
+ * of a prefab and Messages() lists the logged messages, so that spawns and log output can be
+ * asserted the same way.
  */
 using System.Linq;
 using StandIn;
@@ -13,6 +15,14 @@
 public class SampleScriptsTests : GameTest {
 	static string Scene() {
 		return SceneManager.GetActiveScene().name;
+	}
+
+	static int Clones(string prefab) {
+		return Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == prefab + "(Clone)");
+	}
+
+	string[] Messages() {
+		return Player.log.Select(line => line.message).ToArray();
 	}
 
 	[Fact]
@@ -62,7 +72,7 @@
 		monster.enabled = true;
 		Press(320f, 480f);
 		Assert.True(second == null);
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "Enemy(Clone)"));
+		Assert.Equal(2, Clones("Enemy"));
 		AssertNoErrors();
 	}
 
@@ -79,6 +89,20 @@
 		Player.Run(0.9f);
 		Assert.True(bullet != null);
 		Assert.Equal(0.8f, bullet.position.z, 2);
+		Player.Run(0.2f);
+		Assert.True(bullet == null);
+	}
+
+	[Fact]
+	public void BulletLivesJustUnderTwoSecondsAtNormalSpeed() {
+		Transform bullet = Make<Bullet>("Bullet").transform;
+		// At normal speed the bullet keeps moving 0.8 units a second: after 1.9 s it sits at
+		// z 1.52 and is still alive.
+		Player.Run(1.9f);
+		Assert.True(bullet != null);
+		Assert.Equal(1.52f, bullet.position.z, 2);
+
+		// 0.2 s more passes 2 s and destroys it.
 		Player.Run(0.2f);
 		Assert.True(bullet == null);
 	}
@@ -106,6 +130,25 @@
 	}
 
 	[Fact]
+	public void ManualControlReturnsTheJoystickToRestWhenTheAxesAreReleased() {
+		EasyJoystick joystick = Make<EasyJoystick>("Joystick");
+		Make<ManualControl>("Control").Joystick = joystick;
+		Player.platform = RuntimePlatform.WindowsPlayer;
+		Player.axes["Horizontal"] = 1f;
+		Player.axes["Vertical"] = 1f;
+		Player.Step();
+		Assert.Equal(new Vector2(1f, 1f), joystick.JoystickAxis);
+
+		// Releasing the keys brings both axes back to zero, and JoystickAxis follows on the next
+		// frame instead of keeping the last deflection; the joystick stays hidden.
+		Player.axes["Horizontal"] = 0f;
+		Player.axes["Vertical"] = 0f;
+		Player.Step();
+		Assert.False(joystick.visible);
+		Assert.Equal(Vector2.zero, joystick.JoystickAxis);
+	}
+
+	[Fact]
 	public void CoinKeysAddAndTakeTenAndLogTheTotal() {
 		Make<test>("Coins");
 		Player.keys.Add("z");
@@ -113,7 +156,20 @@
 		Player.keys.Add("x");
 		Player.Step();
 		// The log reads 20 then 10: z added ten to a total of 10, and x took ten back.
-		Assert.Equal(new[] { "20", "10" }, Player.log.Select(line => line.message));
+		Assert.Equal(new[] { "20", "10" }, Messages());
+	}
+
+	[Fact]
+	public void CoinsLogNothingOnAFrameWithoutKeys() {
+		Make<test>("Coins");
+		// A frame with neither z nor x pressed logs nothing.
+		Player.Step();
+		Assert.Empty(Messages());
+
+		// After the quiet frame the first z still logs 20, the same total as when z comes first.
+		Player.keys.Add("z");
+		Player.Step();
+		Assert.Equal(new[] { "20" }, Messages());
 	}
 
 	[Fact]
